In the GB destroy request, `pack()` spells out the position arithmetic for every field by hand, so each field's size is stated once when it is written and again when the position moves on. If the two ever disagree, the reader gets a misaligned message and nothing fails locally. `ackUnpack()` has a similar readability problem: its short logic sits behind a densely wrapped table of result texts.

Make both methods easy to check against the message layout, with each field's size stated in one place. The bytes sent, the result codes and the result texts must stay exactly as they are.

`pack()` fills a scratch array of bools and keeps a running `offset` into it. Each field follows the same ritual: convert the value to bits, copy them in at `offset`, then advance `offset` by the width. That happens five times: for the port mask, the password, the filter id, the filter length and the filter body. The layout is simple, but it has to be picked out from between the arithmetic.

The real weakness is that every width appears twice. The port mask is converted with 32 and `offset` then grows by a separately typed 32; the filter id does the same with 8 and the length with 16. The two byte fields repeat `8 * fieldBytes.Length`. Today all the pairs agree, so there is no wrong output to repair. But if someone changes one half of a pair, the code still compiles, and every later field lands in the wrong place.

I want one operation per kind of field that both writes and advances. There are only two kinds here: a number with a given bit width, and a run of whole bytes. So two small private static helpers are enough, `AppendNumber` and `AppendBytes`. Each takes the scratch array, the position by reference and the value. Passing `offset` by `ref` rather than returning the new position matters, because a returned value can be dropped at a call site, and that would bring back the kind of slip I am trying to rule out.

The obvious alternative is to collect the bits in a growing list and forget about `offset` altogether. I decide against it because the scratch array has a fixed size, `8 * Message.BUFFER_SIZE`, and copying past its end throws. A list would quietly accept an oversized password or filter and build a longer message. That is a change in behaviour, not a tidy-up, so the array and its limit stay.

With a port mask of 1, a password that decodes to four bytes and no filter, the present lines move `offset` from 0 to 32 and then to 64, and `cData` comes out as 8 bytes, as the comment on `pack()` says. With the helpers, `AppendNumber` with width 32 takes it to 32 and `AppendBytes` on four bytes takes it to 64, so the result is the same 8 bytes.

If a filter is also set and its `toBytes()` gives five bytes, the position continues from 64 to 72 for the id, 88 for the length and 128 for the body, which makes 16 bytes in all. The new calls go through the same four positions, since the widths 8 and 16 and the factor of 8 per byte are unchanged. The order of evaluation is kept too: the password is decoded after the mask is written, and `toBytes()` is called after the id byte. The separate `filterBytes` local also means that one variable no longer stands for the password first and the filter later.

The end of `pack()` can lose a step as well. It allocates a second array called `buffer`, copies `offset` elements into it and converts that. `Array.Resize` on the scratch array does the same trimming in one call and leaves no second name to follow. `offset` cannot exceed the array's length at that point, because an overlong copy would already have thrown, so the resize only ever shortens the array or leaves it alone. The comment above it, about whole bytes and the unused tail, remains true.

In `ackUnpack()` the logic is a length check, an assignment and a lookup, but it starts with eleven code and text pairs wrapped so that some codes end one line and their texts begin the next. I move the pairs into a private static readonly field, `ResultMessages`, with one pair per line. The table is fixed data belonging to this reply, so it sits well beside the class's fields, and comparing it with the protocol's list becomes a matter of reading down a column. Nothing in the class writes to it after it is built, so having one instance for all messages is harmless.

The lookup itself asks `ContainsKey` and then indexes with the same key. `TryGetValue` says that once. I use a local for the out value and assign `RtMsg` only when a text is found, because `RtMsg` is probably a property on the base class and so could not be passed as an out argument. A reply of 0x09 still gives "Label is missing.". A reply of 0x0B still sets `RtCode` to 0x0B and leaves `RtMsg` as it was, since the table ends at 0x0A.

I assume that the width parameter of `Util.ConvertIntToBitArray` is an `int`. The present calls pass plain literals such as 32, which fits, but a build has to confirm it now that the width arrives through a variable. The value parameter is safe as `uint`, given that `antennaEnable` and the cast length are already passed that way.

Tests should pin down the bytes rather than the helpers. One case without a filter should check the length of 8 and the exact content, and one with a filter should check the id byte, the 16-bit length and the body, with `m` equal to `cData.Length` in both. For the reply, I would go through all eleven codes and their texts, add one unknown code, and add a two-byte reply that must leave `RtCode` and `RtMsg` alone.

@@ -13,6 +13,21 @@
  /// </summary>
 namespace DrataVel.Reader.Api.Protocol.Gx {
 	public class MsgBaseDestoryGb : Message {
+		
+		// Texts for the one-byte result code of the reply.
+		private static readonly Dictionary<byte, String> ResultMessages = new Dictionary<byte, String> {
+			{ 0x00, "Success." },
+			{ 0x01, "Port parameter error." },
+			{ 0x02, "Filter parameter error." },
+			{ 0x03, "CRC check error." },
+			{ 0x04, "Underpower error." },
+			{ 0x05, "Access password error." },
+			{ 0x06, "Permission denied." },
+			{ 0x07, "Identify failure." },
+			{ 0x08, "Other error." },
+			{ 0x09, "Label is missing." },
+			{ 0x0A, "Command error." }
+		};
 		
 		private uint antennaEnable;
 		
@@ -50,47 +65,52 @@
 		}
 		
 		/// <summary>
+		/// Writes value at offset as a field of width bits and moves offset past it.
+		/// </summary>
+		private static void AppendNumber(bool[] bits, ref int offset, uint value, int width) {
+			Util.ConvertIntToBitArray(value, width).CopyTo(bits, offset);
+			offset = offset + width;
+		}
+		
+		/// <summary>
+		/// Writes all bytes of value at offset and moves offset past them.
+		/// </summary>
+		private static void AppendBytes(bool[] bits, ref int offset, byte[] value) {
+			Util.ConvertByteArrayToBitArray(value).CopyTo(bits, offset);
+			offset = offset + (8 * value.Length);
+		}
+		
+		/// <summary>
 		/// The layout is the same as in the EPC destroy request, except that no action field
 		/// exists. With only a port mask and a 4-byte password, cData is 8 bytes.
 		/// </summary>
 		public override void pack() {
 			bool[] boolArray = new bool[8 * Message.BUFFER_SIZE];
 			int offset = 0;
-			Util.ConvertIntToBitArray(antennaEnable, 32).CopyTo(boolArray, offset);
-			offset = offset + 32;
-			byte[] fieldBytes = Util.ConvertHexStringToByteArray(hexPassword);
-			Util.ConvertByteArrayToBitArray(fieldBytes).CopyTo(boolArray, offset);
-			offset = offset + (8 * fieldBytes.Length);
+			AppendNumber(boolArray, ref offset, antennaEnable, 32);
+			AppendBytes(boolArray, ref offset, Util.ConvertHexStringToByteArray(hexPassword));
 			// The filter is sent as id byte 1, a 16-bit length and its bytes.
 			if (filter != null) {
-				Util.ConvertIntToBitArray(1, 8).CopyTo(boolArray, offset);
-				offset = offset + 8;
-				fieldBytes = filter.toBytes();
-				Util.ConvertIntToBitArray((uint) fieldBytes.Length, 16).CopyTo(boolArray, offset);
-				offset = offset + 16;
-				Util.ConvertByteArrayToBitArray(fieldBytes).CopyTo(boolArray, offset);
-				offset = offset + (8 * fieldBytes.Length);
+				AppendNumber(boolArray, ref offset, 1, 8);
+				byte[] filterBytes = filter.toBytes();
+				AppendNumber(boolArray, ref offset, (uint) filterBytes.Length, 16);
+				AppendBytes(boolArray, ref offset, filterBytes);
 			}
 			
 			// Every width is a multiple of 8, so trimming to offset bits yields whole bytes and
 			// drops the unused tail of the scratch array.
-			bool[] buffer = new bool[offset];
-			Array.Copy(boolArray, 0, buffer, 0, offset);
-			cData = Util.ConvertBitArrayToByteArray(buffer);
+			Array.Resize(ref boolArray, offset);
+			cData = Util.ConvertBitArrayToByteArray(boolArray);
 			m = cData.Length;
 		}
 		
 		public override void ackUnpack() {
-			Dictionary<byte, String> map = new Dictionary<byte, String> { { 0x00, "Success." }, { 0x01, 
-				"Port parameter error." }, { 0x02, "Filter parameter error." }, { 0x03, "CRC check error." }, 
-			{ 0x04, "Underpower error." }, { 0x05, "Access password error." }, { 0x06, "Permission denied." }, 
-			{ 0x07, "Identify failure." }, { 0x08, "Other error." }, { 0x09, "Label is missing." }, { 0x0A, 
-				"Command error." } };
 			// A reply longer or shorter than one byte leaves RtCode and RtMsg untouched.
 			if (cData != null && (1 == cData.Length)) {
 				RtCode = (cData[0]);
-				if (map.ContainsKey(RtCode)) {
-					RtMsg = (map[RtCode]);
+				string message;
+				if (ResultMessages.TryGetValue(RtCode, out message)) {
+					RtMsg = message;
 				}
 			}
 		}
